Sharing a document by Gmail or the plusone button goes wrong when the file name or short link contains characters such as &, # or +. The message or link is cut short or altered. The recipient should get the full name and link, with the message wording unchanged.

The Gmail handler joins fileName and shortUrl straight into the body parameter of the compose address. Whatever those values hold is then read as address syntax: an & ends the body, a # turns the rest into a fragment, and a + is normally read back as a space. The plusone handler has half the same problem. It already passes the file name through Uri.EscapeDataString for title, but puts shortUrl into url as it stands.

Take a file called "Q&A #2.doc". Today the address contains "body=I have shared:Q&A #2.doc", so the body stops at "I have shared:Q", and the link, which comes after the #, never reaches the message. With the message escaped, the name becomes "Q%26A%20%232.doc" and the link follows it inside the same parameter. For plusone, a short link ending in "?a=1&b=2" currently gives a url value that ends at "a=1", with b as a stray parameter. Escaped, that ending is "%3Fa%3D1%26b%3D2" and arrives whole. This matters because some callers pass a value named searchEngineUrl as the short link, so it is probably not always a plain shortened address.

I could escape only the two variables in the Gmail line, but the fixed wording also contains raw spaces, and its "+-+" relies on plus signs being decoded as spaces. Composing the message as ordinary text and escaping it once is simpler to read. The separator then has to be written as " - ", because an escaped plus would show up literally as a plus. The decoded wording stays what it is today. Uri.EscapeDataString is the natural choice, since the title parameter already uses it.

Both handlers still hand one string to ShowURLinBrowser and then close the dialog. I assume that method passes the address on without escaping it again; the already escaped title suggests so, but it should be checked. A test should decode body and url from the resulting addresses and compare them with the inputs, using names with &, #, + and a space, plus one plain name to pin the wording.

@@ -61,14 +61,24 @@
 
 		private void btnGmail_Click(object sender, EventArgs e)
 		{
-			string text = "https://mail.google.com/mail/?view=cm&ui=2&cmid=0&fs=1&tearoff=1&body=I have shared:" + this.fileName + "+-+" + this.shortUrl + " with you on Google Docs using Pelmetro.";
+			// The whole message is escaped as the body parameter, so a name or link holding &, # or +
+			// stays inside the text. For example, "Q&A.doc" is sent as "Q%26A.doc".
+			string body = "I have shared:" + this.fileName
+				+ " - " + this.shortUrl
+				+ " with you on Google Docs using Pelmetro.";
+			string text = "https://mail.google.com/mail/?view=cm&ui=2&cmid=0&fs=1&tearoff=1"
+				+ "&body=" + Uri.EscapeDataString(body);
 			this.mainForm.ShowURLinBrowser(text);
 			this.Close();
 		}
 
 		private void btnBuzz_Click(object sender, EventArgs e)
 		{
-			string text = "https://plusone.google.com/u/0/_/+1/confirm?&url=" + this.shortUrl + "&title=" + Uri.EscapeDataString(this.fileName);
+			// Both values are escaped, so a short link with its own query, such as one ending in
+			// "?a=1&b=2", reaches the url parameter whole.
+			string text = "https://plusone.google.com/u/0/_/+1/confirm?"
+				+ "&url=" + Uri.EscapeDataString(this.shortUrl)
+				+ "&title=" + Uri.EscapeDataString(this.fileName);
 			this.mainForm.ShowURLinBrowser(text);
 			this.Close();
 		}
